A negative amount is read out like its absolute value, so "-1005" and "1005" both give "Một nghìn lẻ năm đồng". Callers such as refund or adjustment documents need a way to have the sign spoken as "âm". Existing three-argument calls must keep their current wording.

Today NumerToText strips every "-" from the input before anything else happens. The comment above that line says so: a negative amount reads like its absolute value. The rest of the pipeline only sees digits, commas and the decimal point, so nothing downstream can recover the sign. Callers already depend on this. "-1005" is expected to give "Một nghìn lẻ năm đồng", so the default cannot change.

I add a four-argument NumerToText with a bool docAm. The existing three-argument method delegates to it with false. That keeps every current call byte-for-byte identical, including the exceptions. With false, the sign test short-circuits, so a null input still fails at number.Replace with a NullReferenceException. Empty or malformed input still reaches double.Parse and throws FormatException. I could instead stop stripping the sign and let FormatString carry it, but ToText and NumerText would then meet a '-' character inside a three-character group, and the grouping arithmetic would shift. Recording the sign in a local bool before the Replace is much less invasive. I check only a leading minus after trimming, using an ordinal StartsWith, so a stray hyphen elsewhere is still just removed as before.

The word "âm" is inserted inside the block guarded by retText.Length > 0, right after the trim and before the first letter is upper-cased. The capitalisation step then produces "Âm". A zero amount yields an empty string before that point, so "-0" still gives "" rather than a lone "Âm". The currency check with IndexOf(tienTe) runs afterwards and is unaffected by the prefix. The comment on the stripping line is no longer true in every case, so I reword it.

Examples: "-1005" with docAm true gives "Âm một nghìn lẻ năm đồng". With docAm false, or through the old overload, it stays "Một nghìn lẻ năm đồng". "-1000.5" with true gives "Âm một nghìn đồng năm mươi xu". A test should pin down the new wording, that "-0" stays empty, and that a positive input with true is unchanged.

@@ -26,9 +26,22 @@
         /// <returns>string</returns>
         public static string NumerToText(string number,string tienTe,string tienLe)
         {
-            // The minus sign is dropped, so a negative amount reads like its absolute value;
-            // commas are removed as group separators, leaving '.' as the decimal point for the
-            // invariant-culture parse.
+            return NumerToText(number, tienTe, tienLe, false);
+        }
+        /// <summary>
+        /// Đổi số thành chữ, có thể đọc dấu âm
+        /// </summary>
+        /// <param name="number">Số</param>
+        /// <param name="tienTe">Tiền tệ</param>
+        /// <param name="tienLe">Tiền lẻ</param>
+        /// <param name="docAm">Đọc "âm" trước số âm</param>
+        /// <returns>string</returns>
+        public static string NumerToText(string number,string tienTe,string tienLe,bool docAm)
+        {
+            bool am = docAm && number.Trim().StartsWith("-", StringComparison.Ordinal);
+            // The minus sign is dropped, so a negative amount reads like its absolute value
+            // unless docAm asks for âm in front; commas are removed as group separators, leaving
+            // '.' as the decimal point for the invariant-culture parse.
             number=number.Replace("-","");
             number = number.Replace(",", "");
             // The pattern 000000000000.00 gives at least 12 integer digits and two rounded
@@ -72,6 +85,8 @@
             if (retText.Length > 0)
             {
                 retText = retText.Trim();
+                if (am)
+                    retText = "âm " + retText;
                 retText = retText[0].ToString().ToUpper() + retText.Remove(0, 1);
                 // Appends the currency name when no decimal group was read, e.g. for cents of .00.
                 if (retText.IndexOf(tienTe) < 0)
